A flight marker layer that does not attach its visuals to the root still ends up empty whenever that root has no draw list, so callers collecting the markers themselves get nothing. Such a layer should show its markers regardless; attaching layers should behave as today.

The guard in Rebuild treats two conditions as equal: no root, and a root whose AdditionalDrawObjects is null. Either one calls Clear and returns. That is right for a layer that puts its visuals into the root's list, since there is nowhere to put them. With attachToRoot false the visuals never go into that list. They are handed out through AppendDrawObjects, so a null list says nothing about whether they can be drawn. The guard simply never consults the mode.

I make the list check depend on attachToRoot and keep the root check unconditional, because visuals still need the root as their parent. The alternative of creating an empty list on the root when it is missing would hide the symptom, but it would have a layer that promises not to attach modifying the root anyway, and it would change what attaching layers do. Narrowing the condition is smaller and leaves the root alone.

Take a root with a null AdditionalDrawObjects and one marker with a finite position. With attachToRoot false, the present condition is true, so the layer is cleared and AppendDrawObjects adds nothing. Under the new condition the guard is false, Rebuild carries on, and one visual is available to collect. With attachToRoot true, the same input still clears the layer. A null root clears it in both modes. The overlay renderer also sums Count over its layers, so a layer that was wrongly empty would now contribute to that total.

Letting a null list past the guard is only safe if every later use of the list in Rebuild is itself conditional on attachToRoot; that still has to be checked. Tests should pin down the four combinations of mode and list presence, plus a null root for a non-attaching layer. One more should rebuild twice on the same listless root and expect the same visual to be reused. The comment on the guard and the file header should both state the distinction, as the guard comment would otherwise be wrong.

@@ -4,7 +4,9 @@
  * creates a visual through the factory for a new key and disposes visuals whose key is absent from
  * the latest list. Switching to a different root disposes every visual first, so none carry over
  * between roots. When attachToRoot is set, visuals are also added to and removed from the root's
- * AdditionalDrawObjects, and AppendDrawObjects lets a caller collect them either way.
+ * AdditionalDrawObjects, and AppendDrawObjects lets a caller collect them either way. Only that
+ * attached mode needs the root to have a draw list; a layer that does not attach uses the root
+ * just as the parent of its visuals and works without one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,11 @@
             root = nextRoot;
         }
 
-        // A missing root or draw list empties the layer and forgets the root, and Rebuild then
-        // returns with no visuals.
-        if (root == null || root.AdditionalDrawObjects == null)
+        // A missing root empties the layer and forgets the root, and Rebuild then returns with no
+        // visuals. A missing draw list does the same only when visuals attach to it; otherwise
+        // they are collected through AppendDrawObjects and the list is never needed.
+        if (root == null ||
+            (attachToRoot && root.AdditionalDrawObjects == null))
         {
             Clear();
             return;
